The ASCII command list builds its example keys and descriptions in several places that repeat the same logic. `AddPotentialAsciiItems` has two nearly identical loops that differ only in where they stop. Both `FormatAsciiKey` overloads repeat the before/after placement of the parameter. The Seek case assembles its own "X to Y" range entry by hand instead of sharing the range code.

Any change to how a key or range entry looks has to be made in several places and can drift between them. Consolidate this so each rule lives in one place. Every key, description and entry count shown today must stay exactly the same.

Three pieces of repetition stand out in how this view model turns a command into example strings.

The first is `AddPotentialAsciiItems`. It checks whether the span between `Parameter.Min` and `Parameter.Max` is at most 20. If it is, it loops from Min to Max inclusive and returns. Otherwise it runs a second loop from Min while `i < Min + 20`. Both loop bodies are the same `PotentialAsciiItems.Add(new PropertyModel(FormatAsciiKey(i), string.Format(descriptionFormat, i)))`. The only real difference is the last value visited: Max in the short case and Min + 19 in the wide case. I can compute that last value once and run a single loop up to it inclusively.

The Math.Abs quirk has to carry over, because a Max below Min by up to 20 counts as a short span. Under the present code that case loops from Min to a Max that is smaller, so nothing is added. With the last value set to Max for that same condition, the single loop also adds nothing. A Max below Min by more than 20 took the wide branch before and takes the Min + 19 path now, so it still gives 20 entries. I keep the existing comment, reworded so it describes one loop rather than a branch and a separate loop.

For SelectCell's defaults of 1 to 16, the span is 15, so last is 16 and the list holds "1Cm" through "16Cm", sixteen entries as today. For a command with 1 to 9999 routed through this method, the span is far over 20, so last is 20. The entries run from 1 to 20, which matches the old `i < Min + 20` loop.

The second piece is the pair of `FormatAsciiKey` overloads. Each checks whether `Parameter.Position` is "after" and then builds either Value, param, Delimiter or param, Value, Delimiter. The interpolated strings are identical apart from the name of the parameter variable. I want one private method that takes the parameter text and a flag saying whether it goes after the value, and composes the key.

The two overloads must keep their own null behaviour. The int? overload reads `Parameter?.Position`, so a command without a Parameter, such as KeepAlive, gets the "before" form. The string overload reads `Parameter.Position` directly and would throw on a missing Parameter. Each overload therefore still evaluates its own condition exactly as it does now and only delegates the string assembly.

For the int? overload I pass `i?.ToString()`. A null i gives null, which interpolates to nothing, just as `{i}` on a null int? does. A number formats the same way as it does inside the interpolation. KeepAlive still gives "va", and a "before" command with 5 still gives "5Ma".

The third piece is the Seek case. Under a service version of 3.1 or later, it concatenates `FormatAsciiKey(commandMin) + " to " + FormatAsciiKey(commandMax)` itself and writes the description with an interpolated string. That is exactly what `AddPotentialAsciiItemsAsRange` does, except that the range method always reads Min and Max from the selected command's Parameter. Seek needs its fallback bounds of 1 and 9999 when the configured values are not positive.

Rather than copy the range logic, I give `AddPotentialAsciiItemsAsRange` an overload that takes explicit min and max. The existing one-argument version just forwards the Parameter's Min and Max to it, so every other case, from SelectMonitor to Wait, is unchanged. Seek calls the new overload with a format string whose {0} and {1} stand where `{commandMin}` and `{commandMax}` stood. `string.Format` and interpolation render an int the same way, so the text matches character for character.

For the default Seek command, whose Parameter probably deserializes with Min and Max of 0, commandMin becomes 1 and commandMax 9999. The key stays "Z1a to Z9999a", since Position is "after" there. The description still reads "Seeks the selected Camera on the selected Cell of the selected Monitor from 1 to 9999 seconds before live." The timestamp entry after it is untouched, so the list still has two items, in the same order. Existing tests already expect that key and that count.

I considered going further and folding the fifteen or so single-entry cases in the switch into a helper. That is a separate, purely cosmetic change with no rule being duplicated, so I leave it alone. I also keep the SelectCamera zero entry and the SetCameraLayout loop as they are, since they do not repeat any of these three rules.

Nothing here is public or renamed. `GetDefaultCommands`, the commands and the properties stay as they are, so the view and the tests keep working unchanged. The new overload and the key-composing method are private.

A test should pin down four things. SelectCell's list runs from "1Cm" to "16Cm" with sixteen entries. A wide-span command sent through `AddPotentialAsciiItems` yields exactly 20 entries. KeepAlive still yields just "va". Seek's range key and description keep their present text.

@@ -140,22 +140,13 @@
         private void AddPotentialAsciiItems(string descriptionFormat)
         {
             // A span of 20 or less lists every value. For example, SelectCell's 1 to 16 gives 16
-            // entries, "1Cm" through "16Cm". A wider span lists only the 20 values from Min
-            // upward. Math.Abs means a Max below Min by up to 20 also takes this branch, and the
-            // loop then adds nothing.
-            if (Math.Abs(SelectedCommand.Parameter.Max - SelectedCommand.Parameter.Min) <= 20)
-            {
-                for (int i = SelectedCommand.Parameter.Min; i <= SelectedCommand.Parameter.Max; i++)
-                {
-                    PotentialAsciiItems.Add(new PropertyModel(FormatAsciiKey(i),
-                        string.Format(descriptionFormat, i)));
-                }
-
-                return;
-            }
-
-            // Min to Min + 19 inclusive, so exactly 20 entries however large Max is.
-            for (int i = SelectedCommand.Parameter.Min; i < SelectedCommand.Parameter.Min + 20; i++)
+            // entries, "1Cm" through "16Cm". A wider span lists only the 20 values from Min to
+            // Min + 19 inclusive, however large Max is. Math.Abs means a Max below Min by up to 20
+            // also counts as a short span, and the loop then adds nothing.
+            int min = SelectedCommand.Parameter.Min;
+            int max = SelectedCommand.Parameter.Max;
+            int last = Math.Abs(max - min) <= 20 ? max : min + 19;
+            for (int i = min; i <= last; i++)
             {
                 PotentialAsciiItems.Add(new PropertyModel(FormatAsciiKey(i),
                     string.Format(descriptionFormat, i)));
@@ -168,12 +159,22 @@
         /// <param name="descriptionFormat">the description format</param>
         private void AddPotentialAsciiItemsAsRange(string descriptionFormat)
         {
+            AddPotentialAsciiItemsAsRange(descriptionFormat, SelectedCommand.Parameter.Min,
+                SelectedCommand.Parameter.Max);
+        }
+
+        /// <summary>
+        /// Adds the potential ascii items as a single range entry between the given bounds
+        /// </summary>
+        /// <param name="descriptionFormat">the description format</param>
+        /// <param name="min">the lowest parameter value</param>
+        /// <param name="max">the highest parameter value</param>
+        private void AddPotentialAsciiItemsAsRange(string descriptionFormat, int min, int max)
+        {
             // A single entry covers the whole range. For TriggerAlarm's defaults this is "1Ea to
-            // 9999Ea". In descriptionFormat, {0} is Min and {1} is Max.
-            string key = FormatAsciiKey(SelectedCommand.Parameter.Min) + " to " +
-                         FormatAsciiKey(SelectedCommand.Parameter.Max);
-            PotentialAsciiItems.Add(new PropertyModel(key,
-                string.Format(descriptionFormat, SelectedCommand.Parameter.Min, SelectedCommand.Parameter.Max)));
+            // 9999Ea". In descriptionFormat, {0} is min and {1} is max.
+            string key = FormatAsciiKey(min) + " to " + FormatAsciiKey(max);
+            PotentialAsciiItems.Add(new PropertyModel(key, string.Format(descriptionFormat, min, max)));
         }
 
         /// <summary>
@@ -306,12 +307,7 @@
             // A command without a Parameter falls through to the "before" form. With no argument,
             // i is null and adds nothing, so KeepAlive gives just Value plus Delimiter, "va". With
             // "after", M and 5 give "M5a"; otherwise they give "5Ma".
-            if (SelectedCommand.Parameter?.Position == "after")
-            {
-                return $"{SelectedCommand.Value}{i}{SelectedCommand.Delimiter}";
-            }
-
-            return $"{i}{SelectedCommand.Value}{SelectedCommand.Delimiter}";
+            return ComposeAsciiKey(i?.ToString(), SelectedCommand.Parameter?.Position == "after");
         }
 
         /// <summary>
@@ -323,12 +319,20 @@
         {
             // This overload reads Parameter.Position without a null check, so the selected command
             // must have a Parameter.
-            if (SelectedCommand.Parameter.Position == "after")
-            {
-                return $"{SelectedCommand.Value}{param}{SelectedCommand.Delimiter}";
-            }
-
-            return $"{param}{SelectedCommand.Value}{SelectedCommand.Delimiter}";
+            return ComposeAsciiKey(param, SelectedCommand.Parameter.Position == "after");
+        }
+
+        /// <summary>
+        /// Places the parameter text before or after the command value, followed by the delimiter
+        /// </summary>
+        /// <param name="param">parameter text, or null for none</param>
+        /// <param name="parameterAfterValue">whether the parameter follows the value</param>
+        /// <returns>string</returns>
+        private string ComposeAsciiKey(string param, bool parameterAfterValue)
+        {
+            return parameterAfterValue
+                ? $"{SelectedCommand.Value}{param}{SelectedCommand.Delimiter}"
+                : $"{param}{SelectedCommand.Value}{SelectedCommand.Delimiter}";
         }
 
         /// <summary>
@@ -490,7 +494,9 @@
                         // show even when the parameter defines no bounds.
                         int commandMin = SelectedCommand.Parameter.Min > 0 ? SelectedCommand.Parameter.Min : 1;
                         int commandMax = SelectedCommand.Parameter.Max > 0 ? SelectedCommand.Parameter.Max : 9999;
-                        PotentialAsciiItems.Add(new PropertyModel(FormatAsciiKey(commandMin) + " to " + FormatAsciiKey(commandMax), $"Seeks the selected Camera on the selected Cell of the selected Monitor from {commandMin} to {commandMax} seconds before live."));
+                        AddPotentialAsciiItemsAsRange(
+                            "Seeks the selected Camera on the selected Cell of the selected Monitor from {0} to {1} seconds before live.",
+                            commandMin, commandMax);
                     }
                     // The "s" format gives a sortable timestamp such as yyyy-MM-ddTHH:mm:ss, taken
                     // five minutes before now. With the default "after" position, the key is "Z"
